FixedPagePhrases can return text with its pieces in the wrong order. Glyphs are sorted by the raw OriginY value alone, so text in a child canvas that is shifted by a render transform is placed as if it were not shifted, and pieces on one line come out in whatever order the page lists them. Phrases should read as the printed canvas does: line by line from the top, left to right within a line. The Names of a phrase should follow the same order. Pages that carry unusual or unreadable transforms must still be read.

The present code gathers every Glyphs element under a qualifying canvas and sorts the lot with a single key, the OriginY attribute converted to a nullable double. The loop then appends each UnicodeString, except one that starts with "." and has more than one dot, to Content with no separator. So the order of that sort is the whole meaning of the phrase, and any mistake in it goes straight into the text that is later trimmed, compared with the page number and tested against the patterns.

The key has two weaknesses. The first is that OriginY is a local value. Descendants walks into nested canvases, and in XPS each of those may carry a RenderTransform that moves or scales everything inside it, as may a Glyphs element itself. Comparing OriginY from two differently shifted canvases compares numbers from two coordinate systems. The second is that OriginX is never looked at, so glyphs with an equal OriginY stay in page order, which a producer is free to choose.

Take a canvas with two children. The first has RenderTransform "1,0,0,1,0,40" and holds "per box" at OriginX 0 and OriginY 12; the second has no transform and holds "Pine boards" at OriginX 0 and OriginY 20. The present sort sees 12 and 20 and builds "per boxPine boards", although "per box" is printed lower. With the transform applied the first piece sits at 52, the second stays at 20, and the content becomes "Pine boardsper box". The missing space is the existing joining rule, which I leave alone.

The second case needs no transform. Suppose the page lists ".50" at OriginX 80 and then "$12" at OriginX 60, both with OriginY 100. The keys are equal and the sort is stable, so the content today is ".50$12". Ordering the line by its horizontal position gives "$12.50". For a price page this is the more damaging of the two, because the result still looks like a value.

A cheap answer would be a ThenBy on OriginX after the existing OrderBy. That handles the second example when the baselines are exactly equal, but not the first, and it breaks down once transforms are applied: two baselines that should coincide may differ in the last digits after the arithmetic, and then the horizontal key is never consulted. I therefore group glyphs into lines with a small tolerance and sort each line from left to right.

The next choice is which coordinate system to measure in. Going all the way up to the page looks natural, but it would harm a case that works today. If a whole phrase canvas is turned by ninety degrees, its lines become columns on the page, and sorting by page height would scramble them. Measuring in the coordinates of the canvas whose phrase is being read avoids that: I apply transforms from the glyph outward and stop before that canvas, since whatever it or its ancestors do affects all its glyphs together.

XPS writes a matrix as six numbers, with the horizontal and vertical offsets last. For a point x, y the new x is x times the first number plus y times the third plus the fifth, and the new y is x times the second plus y times the fourth plus the sixth. Applying this to the point at each step outward is enough, so there is no need to multiply matrices. The old x has to be kept until the new y is worked out, which is an easy slip and worth an asymmetric matrix in a test.

The transform can appear in two forms: as a RenderTransform attribute, or as a property element such as Canvas.RenderTransform holding a MatrixTransform with a Matrix attribute. I read both, building the property name from the element's own local name so that Canvas and Glyphs go through the same path. The namespace comes from the element too, so the helper needs no namespace string of its own.

Some values are not six plain numbers. An attribute may refer to a resource, or simply be damaged. I treat anything that does not split into six readable numbers as no transform, so that element contributes its raw coordinates, just as now. Resolving resource references would be a further piece of work, with dictionaries that may live in other parts, and failing the page over one would be worse than today's behaviour. The parsing uses the invariant culture, because a French machine would otherwise misread the decimal points.

Missing origins need care as well. A glyph without OriginY comes first at present, and I keep that: its vertical position stays null, nulls sort first, and the lifted comparison against the tolerance is false, so each such glyph forms its own line and page order survives among them. OriginX has never been read here, so a missing or unreadable one must not start throwing; it counts as 0. An unreadable OriginY still throws through the same cast and is still wrapped with the phrases message.

For the tolerance I take half a unit, where an unscaled XPS unit is 1/96 inch. That absorbs rounding while staying far below normal line spacing. Each glyph is compared with the first glyph of the line and not with its neighbour, so a run of tiny steps cannot creep into one long line. A superscript raised by several units still comes before its baseline text, as it does today. The limit is in the units of the phrase canvas, so a canvas that is greatly enlarged from outside gets a wider tolerance on paper; I accept that as rare.

Left to right is a deliberate assumption. Right-to-left runs on one line would be ordered wrongly by it, but the file's own patterns are English and French, so it probably fits the pages this reads. Two glyphs at the same horizontal position keep page order, because the sort within the line is stable too.

Callers will notice different Content for affected canvases, and Names in the new order, since both are filled in the same loop. Because the patterns and the duplicate check run on the finished text, a phrase that slipped past them when scrambled may now be dropped, and the reverse can also happen. That follows from reading the text correctly. Signatures and the joining rule stay. The new helpers are private and let failures rise to FixedPagePhrases, so the header's remark about every method wrapping failures has to be narrowed to public methods.

Tests should pin the two examples above, then the first one again with the matrix in property-element form. Further cases are a phrase canvas that is itself rotated and must keep its order, a resource reference that leaves raw coordinates in force, baselines 0.4 apart that count as one line and 0.6 apart that do not, and a glyph without OriginY that still leads. One named pair of glyphs listed right to left should confirm that Names follows the text.

@@ -3,12 +3,15 @@
  * fixed paths, then read the page XML and split it into text phrases. FixedPagePhrases calls
  * FixedPageCanvasXElements, which calls FixedPageXDocument, which calls FixedPagePackagePart, so a
  * missing page part is created before anything is read. A phrase is the glyph text of one canvas
- * that has child canvases, joined top to bottom. Phrases that match a long list of patterns, such
+ * that has child canvases, read line by line from the top and left to right within a line, with
+ * the render transforms inside that canvas applied. Phrases that match a long list of patterns, such
  * as sizes, counts, headings and notes, are dropped, as are phrases equal to the page number.
- * Every method rewraps failures in an Exception with a prefixed message and the inner exception.
+ * Every public method rewraps failures in an Exception with a prefixed message and the inner
+ * exception; the private helpers let them rise to the public method that called them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -23,6 +26,23 @@
 {
 	public static class Extensions
 	{
+		// Glyphs whose baselines differ by no more than this belong to one line. The unit is that of
+		// the phrase's canvas, 1/96 inch when nothing scales it, so this only absorbs rounding.
+		private const double LineTolerance = 0.5;
+
+		/// <summary>
+		/// A Glyphs element with its origin in the coordinates of the canvas whose phrase is read.
+		/// </summary>
+		private sealed class PlacedGlyph
+		{
+			public XElement Element { get; set; }
+
+			public double X { get; set; }
+
+			/// <summary>Null when the element has no OriginY.</summary>
+			public double? Y { get; set; }
+		}
+
 		/// <summary>
 		/// Returns the part at the fixed path, or creates it empty with a text/xml content type and
 		/// a package-level relationship of the given type; creating needs a package opened for
@@ -105,6 +125,48 @@
 
 
 		/// <summary>
+		/// Returns the six numbers of the element's render transform, or null when it has none that
+		/// can be read. The matrix stands either in a RenderTransform attribute or in a property
+		/// element such as Canvas.RenderTransform that holds a MatrixTransform.
+		/// </summary>
+		private static double[] RenderTransformMatrix(XElement element)
+		{
+			var text = (string)element.Attribute("RenderTransform");
+			if (text == null)
+			{
+				var ns = element.Name.Namespace;
+				var property = element.Element(ns + (element.Name.LocalName + ".RenderTransform"));
+				text = (string)property?.Element(ns + "MatrixTransform")?.Attribute("Matrix");
+			}
+
+			return text == null ? null : ParseMatrix(text);
+		}
+
+		/// <summary>
+		/// Reads "m11,m12,m21,m22,dx,dy". Anything else, such as a reference to a resource, gives
+		/// null, so the element is treated as not transformed and the page can still be read.
+		/// </summary>
+		private static double[] ParseMatrix(string text)
+		{
+			var parts = text.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 6)
+			{
+				return null;
+			}
+
+			var matrix = new double[6];
+			for (var i = 0; i < matrix.Length; i++)
+			{
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out matrix[i]))
+				{
+					return null;
+				}
+			}
+
+			return matrix;
+		}
+
+		/// <summary>
 		/// Needs a root FixedPage with a direct Canvas child, or a null reference is wrapped below.
 		/// It returns Canvas elements at any depth under that top canvas that have at least one
 		/// direct Canvas child. The filter is deferred, so it runs when the caller enumerates.
@@ -126,8 +188,42 @@
 		}
 
 		/// <summary>
+		/// Works out where the glyph's origin lies in the given canvas. The transforms of the glyph
+		/// and of every element between it and the canvas are applied, innermost first. The canvas's
+		/// own transform is left out: it moves all its glyphs together, and a phrase that is rotated
+		/// as a whole must still be read along its own lines.
+		/// </summary>
+		private static PlacedGlyph PlaceGlyph(XElement glyph, XElement canvas)
+		{
+			var originY = (double?)glyph.Attribute("OriginY");
+			if (originY == null)
+			{
+				return new PlacedGlyph { Element = glyph };
+			}
+
+			// A missing or unreadable OriginX leaves x at 0.
+			double x;
+			double.TryParse((string)glyph.Attribute("OriginX"), NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+			var y = originY.Value;
+
+			for (var node = glyph; node != null && node != canvas; node = node.Parent)
+			{
+				var matrix = RenderTransformMatrix(node);
+				if (matrix != null)
+				{
+					var oldX = x;
+					x = oldX * matrix[0] + y * matrix[2] + matrix[4];
+					y = oldX * matrix[1] + y * matrix[3] + matrix[5];
+				}
+			}
+
+			return new PlacedGlyph { Element = glyph, X = x, Y = y };
+		}
+
+		/// <summary>
 		/// Returns distinct phrases in canvas order; pageNumber is compared as text with each
-		/// finished phrase, so the printed page number is not reported.
+		/// finished phrase, so the printed page number is not reported. The text and the names of a
+		/// phrase follow the reading order of its canvas, not the order of the page XML.
 		/// </summary>
 		public static List<xpsPagePhrase> FixedPagePhrases(this Package package, string pageNumber)
 		{
@@ -198,9 +294,9 @@
 				foreach (var element in canvases)
 				{
 					var matches = element.Descendants(ns + "Glyphs");
-					// Orders the glyphs top to bottom by their OriginY value; glyphs on one line
-					// keep page order, and a glyph without OriginY comes first.
-					var groupResults = matches.OrderBy(element1 => (double?)element1.Attribute("OriginY"));
+					// Orders the glyphs line by line from the top and left to right within a line,
+					// as placed in this canvas; a glyph without OriginY comes first.
+					var groupResults = InReadingOrder(matches, element);
 
 					var newPhrase = new xpsPagePhrase();
 					foreach (var glyph in groupResults)
@@ -219,7 +315,8 @@
 							}
 						}
 
-						// Pieces are joined without separators, so "12" then ".50" gives "12.50".
+						// Pieces are joined without separators, so "12" to the left of ".50" gives
+						// "12.50", even when the page lists ".50" first.
 						newPhrase.Content += text;
 						if (glyph.Attribute("Name") != null)
 						{
@@ -268,5 +365,42 @@
 				throw new Exception(string.Format("Error retrieving fixed page phrases. {0}", ex.Message), ex);
 			}
 		}
+
+		/// <summary>
+		/// Sorts the glyphs of one canvas into lines from top to bottom, and each line from left to
+		/// right. Both sorts are stable, so glyphs at the same place keep page order.
+		/// </summary>
+		private static List<XElement> InReadingOrder(IEnumerable<XElement> glyphs, XElement canvas)
+		{
+			var ordered = new List<XElement>();
+			var line = new List<PlacedGlyph>();
+
+			// A null Y sorts before every number.
+			var topToBottom = glyphs.Select(glyph => PlaceGlyph(glyph, canvas)).OrderBy(item => item.Y);
+
+			foreach (var placed in topToBottom)
+			{
+				// Compared with the first glyph of the line, so small steps cannot add up and pull
+				// the next line in. With a null Y the comparison is false, and the glyph gets a
+				// line of its own.
+				var isSameLine = line.Count > 0 && placed.Y - line[0].Y <= LineTolerance;
+				if (!isSameLine)
+				{
+					ordered.AddRange(LeftToRight(line));
+					line.Clear();
+				}
+
+				line.Add(placed);
+			}
+
+			ordered.AddRange(LeftToRight(line));
+
+			return ordered;
+		}
+
+		private static IEnumerable<XElement> LeftToRight(List<PlacedGlyph> line)
+		{
+			return line.OrderBy(item => item.X).Select(item => item.Element);
+		}
 	}
 }
